The two samplers for unmatched patches, one for raw-scan rows and one for import rows, each carry their own copy of the code that forms a row's comparison key and of the code that prints the numbered sample line. The two sides are only comparable while both copies agree, so a later change to one alone would quietly skew the samples. Please have a single definition of the row key and a single definition of the sample line, used in both directions. Report text, numbering, row selection and the way errors reach the caller must stay exactly as they are.

Both samplers do the same two things with a row. They form a composite key from columns 1, 3 and 6, and, if the opposite key set lacks that key, they print a numbered line with ID, LibraryName, LibraryPfad, PatchName, PatchTyp and Dateiendung. The raw side does this through rawReader and the import side through importReader. Apart from the variable names, the key expressions are identical, and so are the interpolated strings. That makes two copies of a rule that only has meaning if it is one rule.

The key is the more delicate half. The comment on the raw side already warns that it must be built the same way as the caller's importKeys, or no row can ever match, and the import side remarks that it uses the same columns as the raw side. Those comments ask a person to keep the copies aligned. If someone changes column 6 to another column in one sampler, nothing fails to compile and nothing throws. The sample simply fills with rows that look unmatched, which is a misleading outcome for a diagnostic.

The printed line carries a smaller risk, but it has the same shape. The two sections are meant to be read against each other, so a label or column that changes in only one of them makes the comparison harder. The explanation that NULL columns print as empty text also stands only on the raw side, although the import side behaves the same way. A single definition gives that remark one place that covers both.

I put the shared parts in two small private static helpers. ReadPatchRowKey takes the open reader and returns the key for its current row, and AppendPatchRowLine takes the report builder, the reader and the row number. Both work on OdbcDataReader, which is what ExecuteReader on an OdbcCommand returns, so neither a new import nor a conversion is needed. Neither helper advances the reader or counts anything, so the loops keep control of both.

The obvious alternative is to merge the samplers into one method with parameters for the title, the query and the key set. I decide against it because the raw side has a step the import side lacks: it skips any row whose patchFound value is not "Ja". A merged method would need a flag or a predicate for that one case, and the loop would become harder to read than it is now. Sharing only what is truly equal leaves that difference in plain sight. I also leave the public shape alone, since the loss report calls both samplers with a limit of 80 and its own key sets, and those calls should not notice anything.

Take a raw row with ID 12, LibraryName "Nord", LibraryPfad "D:\Lib", PatchName "Legato", PatchTyp "Multi" and Dateiendung ".abc", whose key is missing from importKeys and which is the first to be printed. The present lines pass "Nord", "Legato" and ".abc" to BuildPatchCompositeKey and then write "  1. ID=12 | LibraryName=Nord | LibraryPfad=D:\Lib | PatchName=Legato | PatchTyp=Multi | Dateiendung=.abc". With the helpers, the same three values go to the same method in the same order, and the same text comes out, including the number right-aligned in three characters.

NULL handling needs care, because the two halves treat it differently. Suppose an import row has NULL in Dateiendung. For the key, the IsDBNull test turns it into a null argument, while for the printed line Convert.ToString on the database null gives an empty string, so the line ends in "Dateiendung=". I carry both expressions over as they are instead of unifying them. Passing empty text into the key might give the same key, but that depends on BuildPatchCompositeKey, and this change should not rest on it.

The helpers read by position, so they rely on both queries placing ID, LibraryName, LibraryPfad, PatchName and PatchTyp at 0 to 4 and Dateiendung at 6. The present lines already rely on that, because both loops pair the same labels with the same indexes. Now one helper serves two queries, so I state the requirement in its comment. Reading by column name would remove the dependency, but it would be a different change with its own failure modes.

Error behaviour stays put. The documentation on the raw sampler says that nothing is caught there, so query errors reach the caller. The helpers contain no try block, which means an exception from GetValue or from the key method still passes straight through. The comments beside the calls have to change too: the remark about null arguments belongs with the key helper, and the one about empty text belongs with the line helper.

A test worth having would feed both samplers rows with the same values and empty key sets, then check that the two sections contain identical sample lines below their headings. A second case should put NULL in PatchName and Dateiendung and pin both the empty text in the line and the key obtained from null arguments. A third should supply a matching key and confirm that the row is neither printed nor counted, since the number goes up only after the Contains check. Together these cover the parts that move.

@@ -617,6 +617,35 @@
         }
 
         /// <summary>
+        /// Builds the comparison key for the reader's current row from columns 1 LibraryName, 3
+        /// PatchName and 6 Dateiendung. NULL columns are passed as null rather than as text. Both
+        /// sampler queries must keep these column positions.
+        /// </summary>
+        private static string ReadPatchRowKey(OdbcDataReader reader)
+        {
+            return BuildPatchCompositeKey(
+                reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)),
+                reader.IsDBNull(3) ? null : Convert.ToString(reader.GetValue(3)),
+                reader.IsDBNull(6) ? null : Convert.ToString(reader.GetValue(6)));
+        }
+
+        /// <summary>
+        /// Appends the reader's current row as one numbered sample line. NULL columns print as
+        /// empty text here, unlike the "&lt;NULL&gt;" marker in AppendQueryRows.
+        /// </summary>
+        private static void AppendPatchRowLine(StringBuilder sb, OdbcDataReader reader, int rowNumber)
+        {
+            sb.AppendLine(
+                $"{rowNumber,3}. " +
+                $"ID={Convert.ToString(reader.GetValue(0))} | " +
+                $"LibraryName={Convert.ToString(reader.GetValue(1))} | " +
+                $"LibraryPfad={Convert.ToString(reader.GetValue(2))} | " +
+                $"PatchName={Convert.ToString(reader.GetValue(3))} | " +
+                $"PatchTyp={Convert.ToString(reader.GetValue(4))} | " +
+                $"Dateiendung={Convert.ToString(reader.GetValue(6))}");
+        }
+
+        /// <summary>
         /// Samples raw-scan rows marked as found whose composite key, built from LibraryName,
         /// PatchName and Dateiendung, is missing from the caller's importKeys set. Up to maxRows
         /// unmatched rows are printed, and skipped rows don't count toward that limit. Unlike
@@ -664,28 +693,16 @@
                 if (!patchFound.Equals("Ja", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // NULL columns are passed as null rather than as text. The key must be built the
-                // same way as the caller's importKeys, or no row can ever match.
-                string rawKey = BuildPatchCompositeKey(
-                    rawReader.IsDBNull(1) ? null : Convert.ToString(rawReader.GetValue(1)),
-                    rawReader.IsDBNull(3) ? null : Convert.ToString(rawReader.GetValue(3)),
-                    rawReader.IsDBNull(6) ? null : Convert.ToString(rawReader.GetValue(6)));
+                // The key must be built the same way as the caller's importKeys, or no row can
+                // ever match.
+                string rawKey = ReadPatchRowKey(rawReader);
 
                 if (importKeys.Contains(rawKey))
                     continue;
 
                 rowsWritten++;
 
-                // NULL columns print as empty text here, unlike the "<NULL>" marker in
-                // AppendQueryRows.
-                sb.AppendLine(
-                    $"{rowsWritten,3}. " +
-                    $"ID={Convert.ToString(rawReader.GetValue(0))} | " +
-                    $"LibraryName={Convert.ToString(rawReader.GetValue(1))} | " +
-                    $"LibraryPfad={Convert.ToString(rawReader.GetValue(2))} | " +
-                    $"PatchName={Convert.ToString(rawReader.GetValue(3))} | " +
-                    $"PatchTyp={Convert.ToString(rawReader.GetValue(4))} | " +
-                    $"Dateiendung={Convert.ToString(rawReader.GetValue(6))}");
+                AppendPatchRowLine(sb, rawReader, rowsWritten);
             }
 
             if (rowsWritten == 0)
@@ -728,26 +745,15 @@
 
             while (importReader.Read() && rowsWritten < maxRows)
             {
-                // The key uses the same columns 1, 3 and 6 as the raw side, so keys from both
-                // tables can be compared.
-                string importKey = BuildPatchCompositeKey(
-                    importReader.IsDBNull(1) ? null : Convert.ToString(importReader.GetValue(1)),
-                    importReader.IsDBNull(3) ? null : Convert.ToString(importReader.GetValue(3)),
-                    importReader.IsDBNull(6) ? null : Convert.ToString(importReader.GetValue(6)));
+                // The raw side uses the same helper, so keys from both tables can be compared.
+                string importKey = ReadPatchRowKey(importReader);
 
                 if (rawKeys.Contains(importKey))
                     continue;
 
                 rowsWritten++;
 
-                sb.AppendLine(
-                    $"{rowsWritten,3}. " +
-                    $"ID={Convert.ToString(importReader.GetValue(0))} | " +
-                    $"LibraryName={Convert.ToString(importReader.GetValue(1))} | " +
-                    $"LibraryPfad={Convert.ToString(importReader.GetValue(2))} | " +
-                    $"PatchName={Convert.ToString(importReader.GetValue(3))} | " +
-                    $"PatchTyp={Convert.ToString(importReader.GetValue(4))} | " +
-                    $"Dateiendung={Convert.ToString(importReader.GetValue(6))}");
+                AppendPatchRowLine(sb, importReader, rowsWritten);
             }
 
             if (rowsWritten == 0)
